The installer configuration lookup does not really search the directory above the calling assembly. That only works when the configured file name is a bare name. For a name with a folder part, such as conf\cfg.xml, the last step checks the same path again, so a file kept one level up is never found. When the assembly sits at a drive root, a missing file also comes back as a path that was never checked, instead of the default name that every other miss returns. The search should follow its documented order for every name and end consistently when nothing is found.

GetConfigFile starts from InstallConfigFileName. If that name exists relative to the current directory, it returns the name as it is. Otherwise it combines the name with the directory of Assembly.GetCallingAssembly().Location, and if that fails too it tries one level up. The trouble is how the code finds "one level up". It takes Path.GetDirectoryName of the combined file path and then calls Directory.GetParent on that. That is only the assembly directory's parent when the configured name has no folder part.

Take a name like conf\cfg.xml with the caller in C:\app\bin, and the file at C:\app\conf\cfg.xml. Today the first check of conf\cfg.xml in the current directory fails, and C:\app\bin\conf\cfg.xml fails. Path.GetDirectoryName then yields C:\app\bin\conf, whose parent is C:\app\bin. Combining that with InstallConfigFileName gives C:\app\bin\conf\cfg.xml, the path that was just rejected. The method logs "InstallConfigFileName not found - returning default name" and returns InstallerConfig.xml, even though the file exists exactly where the doc comment says it would be searched. Each extra folder level in the name pushes the "parent" step deeper into the assembly directory rather than above it.

The second weakness is at a drive root. When the caller is D:\tool.dll and cfg.xml exists nowhere, the combined path is D:\cfg.xml. Its directory is D:\, GetParent returns null, and the inner block is skipped, so the method returns D:\cfg.xml without ever confirming it exists. In every other case a miss ends in DefaultFileName with a log line. Here the caller gets an unverified path and no log entry. The inline comment describes this as deliberate, but it is the only path out of the method that hands back something the search did not find. A caller that passes the result straight on to an XML loader would fail on a file that is known not to be there, when the rest of the contract promises the default name instead.

I want the parent to come from the assembly directory itself. I compute that directory once from GetCallingAssembly().Location and try the name there. Then I take Directory.GetParent of that same directory and try the name there. The two directory probes do the same thing, combine and test for existence, so a small private static helper that returns the combined path or null keeps the method flat. It also removes the triple-nested if/else. The alternative the code itself hints at would keep the nesting and patch the GetParent argument, and I would still have the separate fileName and newFilename variables with two different ways of falling through. With early returns, every success returns the found path, and every failure reaches one shared "not found" exit that logs and returns DefaultFileName. That shared exit also settles the drive-root case: when the parent is null, that probe is skipped and control reaches the same exit.

GetCallingAssembly has to stay in GetConfigFile itself rather than move into the helper. From inside the helper the calling assembly would simply be this one, and the lookup would quietly change from the caller's directory to the shell's own. So the helper only gets a directory and a name, and it never looks at assemblies.

I also considered stripping the name down to Path.GetFileName for the parent probe. That would break names with a folder part in the other direction: conf\cfg.xml would be looked up as C:\app\cfg.xml instead of C:\app\conf\cfg.xml. It would also contradict the idea that the configured name is a path relative to each searched directory. Keeping the full configured name for each directory is consistent with the first two steps.

The other outcomes stay as they are. A bare name still resolves the same way. "cfg.xml" with the caller in C:\app\bin and the file in C:\app still tries cfg.xml, then C:\app\bin\cfg.xml, then C:\app\cfg.xml, and returns the last one. A name found in the current directory is still returned unchanged and relative. An absolute name that exists is returned at the first check. An absolute name that does not exist gains nothing from Path.Combine, since a rooted second argument wins. It ended in the default name before unless it sat at a drive root, and now always does. When InstallConfigFileName is null or empty, the "not set" branch with its log text and DefaultFileName return is untouched, so SetInstallConfigFilename still has to run first, as the file header says.

The doc comment needs two things. The example should show how a name with a folder part is resolved, and nothing should suggest that an unverified path can come back. The old inline remark about the drive root becomes false, so I replace it with a short note on where the parent comes from and that the step is skipped at a root. The log messages keep their exact text, and no setting name or default value changes.

Tests should pin down a name with a folder part whose file lives under the assembly directory's parent, and expect that full parent path back. They should cover a bare name in the parent to confirm nothing regressed, and a name found relative to the current directory, which should return unchanged. A name found nowhere should return InstallerConfig.xml. Driving a real drive-root assembly is awkward in a unit test. The helper is simple enough that the root case mainly needs a check that a null parent leads to the default name and not to the combined path.

@@ -47,37 +47,50 @@
         /// Lookup order is the name as given (relative to the current directory), then the calling
         /// assembly's directory, then that directory's parent; if none exists the default name is
         /// returned. Example: "cfg.xml" with the caller in C:\app\bin tries cfg.xml,
-        /// C:\app\bin\cfg.xml, then C:\app\cfg.xml.
+        /// C:\app\bin\cfg.xml, then C:\app\cfg.xml. A name with a folder part is resolved the
+        /// same way: "conf\cfg.xml" tries conf\cfg.xml, C:\app\bin\conf\cfg.xml, then
+        /// C:\app\conf\cfg.xml. Only a file that exists is ever returned, apart from the default name.
         /// </summary>
         public String GetConfigFile() {
 
             var fileName = InstallConfigFileName;
 
             if (!String.IsNullOrEmpty(fileName)) {
-                if (!File.Exists(fileName)) {
-                    var path = Assembly.GetCallingAssembly().Location;
-                    fileName = Path.Combine(Path.GetDirectoryName(path), fileName);
-                    if (!File.Exists(fileName)) {
-                        var parentPath = Directory.GetParent(Path.GetDirectoryName(fileName));
-                        // At a drive root there is no parent, and the unverified path in the
-                        // assembly directory is returned as it is.
-                        if (parentPath != null) {
-                            var newFilename = Path.Combine(parentPath.FullName, InstallConfigFileName);
-                            if (File.Exists(newFilename)) {
-                                fileName = newFilename;
-                            }
-                            else {
-                                Log.Info("InstallConfigFileName not found - returning default name");
-                                fileName = InstallConfigReader.DefaultFileName;
-                            }
-                        }
+                if (File.Exists(fileName)) {
+                    return fileName;
+                }
+
+                var assemblyDirectory = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+                var candidate = FindInDirectory(assemblyDirectory, fileName);
+                if (candidate != null) {
+                    return candidate;
+                }
+
+                // The parent is taken from the assembly directory itself, not from the combined
+                // path, so names with a folder part still reach one level up. At a drive root
+                // there is no parent and this step is skipped.
+                var parentPath = Directory.GetParent(assemblyDirectory);
+                if (parentPath != null) {
+                    candidate = FindInDirectory(parentPath.FullName, fileName);
+                    if (candidate != null) {
+                        return candidate;
                     }
                 }
-                return fileName;
+
+                Log.Info("InstallConfigFileName not found - returning default name");
+                return DefaultFileName;
             }
 
             Log.Info("InstallConfigFileName not set - returning default name");
             return DefaultFileName;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static String FindInDirectory(String directory, String fileName) {
+            var candidate = Path.Combine(directory, fileName);
+            return File.Exists(candidate) ? candidate : null;
         }
         #endregion
 
